The grid rotation helper can only turn a shape by quarter turns, so a shape that is not its own mirror image, such as an L, can never appear in its left-right flipped form. Anyone who wants both hands has to write the second set of cell indices by hand. Let callers ask for the flipped form of a set of cell indices, on its own or together with a quarter turn, with the flip applied before the turn. Existing rotation calls must keep giving exactly the results they give today.

GridRotationCal holds three lookup tables, one each for 90, 180 and 270 degrees, and Rotate picks among them by numOfQuarter. That covers the four orientations reachable by turning, but a square grid has eight symmetries, and the other four all involve a reflection. No combination of turns produces a reflection, so a lopsided shape and its mirror image are two unrelated inputs as far as this class is concerned.

That matters because of how the class is used. Callers build a calculator for width 6 and pass a shape through Rotate, in some places with a random quarter from 0 to 3, to get variety out of one index list. With an L, such a call only ever yields the L, never its opposite hand. The class already owns the grid width and the index arithmetic, so the flip belongs here and not in each caller.

Take width 6 and the shape [0, 6, 12, 13], three cells down the left edge with a foot to the right. Today quarter 0 hands back that same array, and quarter 2 gives [35, 29, 23, 22], which is the same L upside down. With the flip, quarter 0 gives [5, 11, 17, 16]: the column moves to the right edge and the foot points left. Quarter 2 with the flip then gives [30, 24, 18, 19]. Neither flipped result can be reached by turning the original.

I follow the table approach the class already uses. The constructor has the identity array at hand when it builds the rotation tables, so it can also pass it through a small private Flip that reverses the cells within each row and keep the result in mirroredArray. For width 2 that turns [0, 1, 2, 3] into [1, 0, 3, 2]. A public MirrorHorizontal then maps each entry through that table, just as RotateTo270 maps through its own. Computing the flipped index on the fly would save one small array, but it would leave one transformation working differently from the other three for no real gain.

For the combined case I add a Rotate overload with a mirrored flag. The alternative of giving numOfQuarter values 4 to 7 a mirrored meaning is tempting, since one random number could then choose among all eight forms. But the default branch currently returns the input array for anything it does not know, and quietly changing that would alter what an out-of-range caller gets. A separate overload leaves the two-argument method alone, so existing calls still bind to it and return the same arrays.

Order has to be fixed, because flipping and then turning by one quarter is not the same as turning and then flipping. I flip first and say so in the comment. Either order reaches all eight forms over the four quarters, so nothing is lost. Only one reflection axis is needed for the same reason: a top-bottom flip is the left-right flip followed by a half turn.

Array identity deserves a note as well. The two-argument Rotate returns its input array itself for quarter 0 and for unknown values. With mirrored set to false the overload inherits that. With mirrored set to true the mapping always allocates, so the result is a fresh array even when no turn follows, and an unknown quarter yields the flipped but unturned shape. The input is never written to. Entries must still be valid cell indices for the grid, as with the rotation methods, and the list may have any length.

A test should pin the width 6 values above, check that flipping twice restores the original list in its original order, and confirm that an L gives eight different cell sets across both flag values and the four quarters. An odd width such as 3 is worth including, since its middle column must map to itself. It should also compare the overload with mirrored false against the two-argument call for each quarter. The header comment speaks only of turns, so it needs to mention the flip too.

@@ -1,8 +1,9 @@
 /*
  * Holds integer constant sets and a square-grid rotation helper. Direction and ChangePuzzleGemType
  * use powers of two, so their values can be combined with | and tested with &. GridRotationCal
- * precomputes, for one grid width, where each cell index lands after 90, 180 and 270 degree turns.
- * Rotate then maps an array of cell indices through those tables.
+ * precomputes, for one grid width, where each cell index lands after 90, 180 and 270 degree turns
+ * and after a left-right flip. Rotate and MirrorHorizontal then map an array of cell indices through
+ * those tables.
  */
 using UnityEngine;
 
@@ -47,6 +48,7 @@
 	int[] rotated90Array;
 	int[] rotated180Array;
 	int[] rotated270Array;
+	int[] mirroredArray;
 
 	int arrayWidth;
 
@@ -68,6 +70,8 @@
 		rotated90Array = Rotate90( standardArray );
 		rotated180Array = Rotate90( rotated90Array );
 		rotated270Array = Rotate90( rotated180Array );
+		// Flipping the identity array gives the matching table for the left-right mirror.
+		mirroredArray = Flip( standardArray );
 	}
 
 	/// <summary>
@@ -87,6 +91,17 @@
 		default:
 			return partialArrayToBeRotate;
 		}
+	}
+
+	/// <summary>
+	/// Takes the same quarters as the two-argument Rotate. When mirrored is true the cells are flipped
+	/// left to right before the turn, and the result is a new array for every numOfQuarter.
+	/// </summary>
+	public int[] Rotate ( int[] partialArrayToBeRotate, int numOfQuarter, bool mirrored ){
+		if ( mirrored ){
+			return Rotate( MirrorHorizontal( partialArrayToBeRotate ), numOfQuarter );
+		}
+		return Rotate( partialArrayToBeRotate, numOfQuarter );
 	}
 
 	/// <summary>
@@ -115,6 +130,31 @@
 			rotatedArray[n] = rotated270Array[ partialArrayToBeRotate[n] ];
 		}
 		return rotatedArray;
+	}
+
+	/// <summary>
+	/// Swaps left and right: each cell stays in its row and moves to the opposite column. Mirroring
+	/// twice gives the original indices back.
+	/// </summary>
+	public int[] MirrorHorizontal( int[] partialArrayToBeMirror ){
+		int[] resultArray = new int[ partialArrayToBeMirror.Length ];
+		for ( int n=0; n<resultArray.Length; n++ ){
+			resultArray[n] = mirroredArray[ partialArrayToBeMirror[n] ];
+		}
+		return resultArray;
+	}
+
+	/// <summary>
+	/// Reverses the cells within each row. For width 2 the identity [0,1,2,3] becomes [1,0,3,2].
+	/// </summary>
+	private int[] Flip( int[] arrayToBeFlip ){
+		int[] resultArray = new int[ arrayWidth * arrayWidth ];
+		for ( int n=0; n<arrayWidth; n++ ){
+			for ( int m=0; m<arrayWidth; m++ ){
+				resultArray[n+m*arrayWidth] = arrayToBeFlip[arrayWidth-n-1+m*arrayWidth];
+			}
+		}
+		return resultArray;
 	}
 
 	/// <summary>
